A state parameter for the animator only exposes a layer index and a state hash, so anyone asking whether an Animator is in that state must write the comparison, including the case where no layer is set. The parameter should answer this itself, on its layer or on any layer when none is set, optionally counting a state being transitioned into. An unset state never counts as playing.

NStateAnimParam today is only a pair of numbers with getters: LayerIndex, which starts at -1, and StateHash. Animator nodes such as NAnimStateNode are built on this type, and the obvious question about such a pair is whether an Animator is in that state right now. Nothing here answers it, so each caller has to fetch the layer's state info and compare hashes. That is short to write but easy to get wrong, because -1 is not a layer that Animator can be queried for, and a hash of zero does not identify a real state.

I want the answer on the parameter, since it owns both numbers and knows what their unset values mean. Leaving the two getters as they are and adding a query called IsPlaying keeps every present reader working. Having LayerIndex return 0 when nothing is set would be shorter, but it would hide the unset case from existing readers and miss states on higher layers. So a layer index of zero or more checks exactly that layer, and a negative one walks all layers of the Animator until one matches. No serialized field is added or renamed, so assets load as they do now.

How the hash was produced matters. It is probably filled in by editor code, and I still have to check whether that uses the full path or the short name. AnimatorStateInfo carries both, so I compare against both. The price is that a short-name hash can match a state of the same name elsewhere on the layer, or on another layer when none is set; that ambiguity is already in the stored number. A hash of zero is rejected first, because an empty state info also reports zero and an unconfigured parameter would otherwise look active.

Transitions need a decision too. While blending, Animator still reports the source state as current, so the plain call answers for the source. Some callers will want the destination to count as soon as the blend begins, hence an optional argument that is off by default; with it on, both source and destination match during the blend.

Take a parameter with layer -1 and hash 1234, and an Animator whose layer 1 is playing the state with that hash. Today a caller gets -1 and 1234 and has to search the layers; with the query it gets true. With layer 0 stored instead, and another state playing there, it gets false. Tests should pin down those two cases, a zero hash giving false on an Animator with an empty layer, and a destination state being false by default but true with the option during a blend. The header comment describes this type as storage only, so it should mention the query as well.

@@ -2,8 +2,9 @@
  * Defines the animator-parameter types as NParam subclasses. The named-parameter branch stores a
  * hidden integer hash, which NAnimatorUtils passes to Animator.GetBool, GetFloat and SetFloat. The
  * *Value variants add a serialized value that anyone can read and only subclasses can set.
- * NStateAnimParam stores a layer index and a state hash instead. The hash fields are private and
- * have no setter, so their values come only from the serialized asset.
+ * NStateAnimParam stores a layer index and a state hash instead, and can tell whether an Animator
+ * is playing that state. The hash fields are private and have no setter, so their values come only
+ * from the serialized asset.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,7 @@
     {
         [HideInInspector]
         [SerializeField]
-        private int m_layerIndex = -1;
+        private int m_layerIndex = -1; // negative while no layer is set
 
 
         [SerializeField]
@@ -100,5 +101,39 @@
         public int LayerIndex => m_layerIndex;
         
         public int StateHash => m_stateHash;
+
+        /// <summary>
+        /// True if the animator is playing this state on its layer, or on any layer while no layer
+        /// is set. With includeNext, a state that is being transitioned into counts as well.
+        /// </summary>
+        public bool IsPlaying(Animator animator, bool includeNext = false)
+        {
+            if (m_layerIndex >= 0)
+                return IsPlayingOnLayer(animator, m_layerIndex, includeNext);
+
+            for (var layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (IsPlayingOnLayer(animator, layer, includeNext))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPlayingOnLayer(Animator animator, int layer, bool includeNext)
+        {
+            if (MatchesState(animator.GetCurrentAnimatorStateInfo(layer)))
+                return true;
+
+            return includeNext && animator.IsInTransition(layer)
+                && MatchesState(animator.GetNextAnimatorStateInfo(layer));
+        }
+
+        private bool MatchesState(AnimatorStateInfo info)
+        {
+            // An empty state info reports zero hashes, which must not match an unset state.
+            return m_stateHash != 0
+                && (info.fullPathHash == m_stateHash || info.shortNameHash == m_stateHash);
+        }
     }
 }
